The priority box in the priority edit dialog is meant to take digits only, but that filter covers only typed characters. Text pasted from the clipboard skips it, so a signed value such as "-3" or "+4" goes into the box. A negative priority then passes validation and is written into the relation's list. The space key also gets past the filter. A priority should be a plain non-negative whole number however it was entered. A rejected paste or a negative value should leave a clear message in the log instead of being stored.

The dialog keeps the priority number in a text box. Its only input guard is TBNumberOnly, a text-input handler. It tests each composed text chunk against the pattern "[^0-9]+" and marks the event handled when any non-digit is present. That handler is probably wired to PreviewTextInput in the XAML. PreviewTextInput fires for characters typed on the keyboard. It does not fire when text arrives through the paste command. In a WPF TextBox it also does not fire for the space bar, which the text box handles on its key path instead. So the "digits only" promise holds for typing letters and symbols and for nothing else.

The OK handler then calls int.Parse on the trimmed text with the default number style. That style accepts a leading sign and surrounding white space. Pasting "-3" puts "-3" in the box, and int.Parse returns -3. In verifyPriority the only check on the value itself is that it is not zero. The duplicate loop compares -3 against the other entries, finds nothing equal, and passes. If the name is the parent entity or one of the relation's child entities, the tree check passes too. mPriority.Priority is then set to -3 on the relation's own CPriority object, which means the stored list now holds a negative priority. Pasting "+4" gives 4, which is harmless, but it shows the box holds text the filter claims to block.

The space key is a smaller gap. Typing "1", space, "2" leaves "1 2" in the box. int.Parse throws FormatException and the log reads "Priority value should be a number". The value is never stored, but the user typed only digits and a space the box should not have accepted, and the message doesn't help. Spaces at the ends are already trimmed before parsing. Swallowing the space key makes typing behave the way the digit-only comment says it should.

I want to close this at three levels. First, the box itself should refuse non-digit text however it arrives. For paste, DataObject.AddPastingHandler is the WPF hook, and it lives in System.Windows, which the file already imports. The handler gets a DataObjectPastingEventArgs. It can read the Unicode text being pasted and call CancelCommand when the text is not all digits. I register it in the constructor against priorityTB, next to where pos is set, so it needs no XAML change. The space key is blocked the same way with a PreviewKeyDown subscription that marks Key.Space handled. KeyEventArgs and Key come from System.Windows.Input, which is already imported.

The digit test is then needed by both the typing and the paste handlers. I pull the regex test into a small private helper, isDigitsOnly. TBNumberOnly keeps its name and signature, since the XAML probably refers to it, and it keeps its exact result. For any e.Text it still sets Handled to true exactly when the old regex matched. An empty composition string still passes through as before.

For paste, copied numbers often carry a trailing newline or stray spaces, for example when they come from a table cell. Rejecting " 12\r\n" outright would be unfriendly. The handler trims the pasted text. If the trimmed text is digits, it swaps in a new DataObject holding only the trimmed text, so the box receives clean digits. If the clipboard holds no text, or the trimmed text holds anything but digits, the paste is cancelled and "Priority value should be a number" goes to the main window log. That is the same message and the same printLog call the OK handler already uses for bad input. That way a refused paste is not silently ignored.

Second, parsing should not depend on the box being clean, because the box is only a convenience. Other paths, such as drag and drop, probably exist that I am not filtering here. I change the parse to use NumberStyles.None with the invariant culture. NumberStyles.None accepts only digits: no sign, no white space, no thousands separator. The text is already trimmed, so surrounding spaces still work. This needs System.Globalization, which I add to the imports. Leading zeros still parse, so "007" gives 7 as before. Values past int range still raise OverflowException and log "Priority value is too big", unchanged. An empty box gives FormatException as it does today, because Trim of an empty string is empty.

With NumberStyles.None, "-3" now raises FormatException. The existing message, "Priority value should be a number", would be misleading, because -3 is a number. Inside that catch I check whether the trimmed text starts with "-". If it does, the log reads "Priority value cannot be negative". Otherwise it keeps the current message. That is the one message text that changes, and only for input that starts with "-".

Third, verifyPriority is the single place that decides whether a value may be stored. It should state the rule outright instead of relying on the parse step above it. Next to the zero check I add a check that refuses any priority below zero with the same "Priority value cannot be negative" message. Through the dialog's own flow it is now unreachable. Still, it keeps the validation rule in one readable place if the parse style is ever loosened. The zero check and its "Cannot edit zero priority" message stay as they are, and I keep them separate so zero still gets its specific text.

I considered simply widening the zero check to priority <= 0 and stopping there. That would reject -3, but the log would say "Cannot edit zero priority" for a negative value, and the box would still accept pasted signs and spaces. Another option was to strip non-digits from pasted text instead of cancelling. That quietly turns "-3" into "3" or "1a2" into "12", a different number from the one the user copied, so I reject instead of rewriting. Trimming the ends is the only cleanup I allow, because it cannot change the value.

Here is one case under both versions. With entries (A,1) and (B,2) and index 0 being edited with name A, pasting "-3" and pressing OK today stores (A,-3). With the new handlers the paste is cancelled, the log says "Priority value should be a number", and the box keeps "1". Pressing OK then leaves the entry as (A,1) after the usual checks. A second case: pasting "5\r\n" today leaves text that int.Parse trims to 5. Now the paste handler trims first, the box receives "5", and OK stores (A,5) if the tree check passes. Typing "1", space, "2" today leaves "1 2" and fails at parse. Now the space is swallowed, the box reads "12", and 12 is stored.

The rest of verifyPriority is unchanged: the duplicate-priority and duplicate-name loop, the entity lookup and the level check. The in-place update of mPriority after both checks pass also stays the same. So does the constructor's use of relation.Priority[priIndex] and the caller that passes a row index. Nothing about CPriority or the relation's list format changes.

The file header comment says the text box "holds the number" and that the number is parsed on OK. I extend it to say the box takes digits only, whether typed or pasted, and that parsing accepts plain digits with no sign. The comment on the parse line should also say that signs and inner spaces are refused.

A test should pin down several things. Pasting "-3", "+4", "1 2" or "abc" leaves the box text unchanged and logs the number message. Pasting " 12 " puts "12" in the box. Pressing space in the box inserts nothing. A box holding "-3" when OK is pressed logs "Priority value cannot be negative" and leaves both the entry and the dialog open. "0" still logs "Cannot edit zero priority". "007" stores 7. An out-of-range digit string still logs "Priority value is too big".

@@ -1,14 +1,17 @@
 /*
  * CPriority holds a priority number and a name and raises change notifications through its
  * setters. PriorityEditWindow edits one entry of a relation's Priority list. Its combo box offers
- * the relation's parent and children, and its text box holds the number. On OK the number is
- * parsed, then verifyPriority checks it against the other entries and the entity tree. Only when
+ * the relation's parent and children, and its text box holds the number. The text box takes
+ * digits only, whether typed or pasted, and refuses the space key. On OK the number is parsed as
+ * plain digits with no sign, then verifyPriority checks it against the other entries and the
+ * entity tree. Only when
  * both pass is the entry changed in place and the window closed with true.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace NewSES_Editor_WPF
 {
@@ -89,13 +92,59 @@
             // pos is the index that verifyPriority skips, so the edited entry is never compared
             // with itself.
             pos = priIndex;
+
+            // PreviewTextInput only sees typed characters. Text pasted from the clipboard goes
+            // straight into the box, and the space key never raises PreviewTextInput at all, so
+            // both have to be filtered here as well.
+            DataObject.AddPastingHandler(this.priorityTB, TBPasteNumberOnly);
+            this.priorityTB.PreviewKeyDown += TBBlockSpace;
+        }
+
+        // True when the text contains nothing but the digits 0 to 9 (an empty text counts as true).
+        private bool isDigitsOnly(string text)
+        {
+            Regex regex = new Regex("[^0-9]+");
+            return !regex.IsMatch(text);
         }
 
         // 숫자입력 제외.
         private void TBNumberOnly(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !isDigitsOnly(e.Text);
+        }
+
+        // Pasted text bypasses TBNumberOnly, so it is checked here. Surrounding white space is
+        // trimmed away, because it cannot change the value. Anything else that is not a digit
+        // cancels the paste, so the box keeps its previous text.
+        private void TBPasteNumberOnly(object sender, DataObjectPastingEventArgs e)
+        {
+            MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
+
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                mainWindow.printLog("Priority value should be a number");
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !isDigitsOnly(text.Trim()))
+            {
+                e.CancelCommand();
+                mainWindow.printLog("Priority value should be a number");
+                return;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+
+        // The space key does not raise PreviewTextInput, so it is refused separately.
+        private void TBBlockSpace(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
 
         private void OnPriorityEditClick(object sender, RoutedEventArgs e)
@@ -108,7 +157,8 @@
             try
             {
                 // A parse failure logs a message and leaves the window open with nothing changed.
-                priValue = int.Parse(this.priorityTB.Text.Trim());
+                // Only plain digits are accepted: a sign or inner white space is a format error.
+                priValue = int.Parse(this.priorityTB.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
             }
             catch (System.ArgumentNullException)
             {
@@ -117,7 +167,10 @@
             }
             catch (System.FormatException)
             {
-                mainWindow.printLog("Priority value should be a number");
+                if (this.priorityTB.Text.Trim().StartsWith("-"))
+                    mainWindow.printLog("Priority value cannot be negative");
+                else
+                    mainWindow.printLog("Priority value should be a number");
                 return;
             }
             catch (System.OverflowException)
@@ -143,6 +196,13 @@
             if (priority == 0)
             {
                 mainWindow.printLog("Cannot edit zero priority");
+                return false;
+            }
+
+            // Negative priorities are never stored, whatever path the value came by.
+            if (priority < 0)
+            {
+                mainWindow.printLog("Priority value cannot be negative");
                 return false;
             }
 
